GetACLs does not answer for every id it is given. An ACL whose cached entry is still fresh is missing from the result. So is one that grants Read to nobody, and that one is loaded again on every call. An uncached id 0 or -1 makes the whole batch fail. Share link ids can only be looked up one at a time through GetACL.

Please make the batch return one item per requested id, with null where nothing is known and empty lists for an ACL nobody may read. It should also accept share link ids through an optional isShare argument, as GetACL does.

The batch lookup sorts the requested ids into those it can answer and those it must load, but the sorting has a hole. The loop has a branch for ids 0 and -1 and a branch for entries that are missing, null or older than the given time. An id whose cached entry is recent enough matches neither, so nothing is written to retVal for it. The caller gets a dictionary without the key, although the answer is already in memory.

A concrete case shows it. Suppose ACL 5 is cached with a LastModified of 10:05, and the caller asks for 5 with a time of 10:00. The second condition evaluates 10:05 < 10:00, which is false, so 5 is neither loaded nor returned and the result is empty. With the new loop the same request takes the else branch and returns the folder or document list of the cached entry under key 5.

The second gap is on the loading side. The loop after the load walks only what the private GetACLs returns, and its summary says ids with no Read row are absent from that result. Such an ACL therefore never gets a cache entry from the batch, or keeps its old one, and the next batch call selects it for loading again. The single-id loader behaves differently: it builds an entry whose two lists carry the id and the timestamp, so its callers receive a non-null list.

Take ACL 8, which exists with a timestamp of 09:00 and has no Read rows, requested with 09:00. Today it is loaded, left out of the result and not stored, so a second identical call loads it again. Under the new code the private loader adds an entry for it with two lists and LastModified 09:00. The first call stores and returns it, and the second call evaluates 09:00 < 09:00, which is false, and answers from the cache.

I want that entry to be the same one in both loaders, so I move its construction into CreateEmptyCache and let the single-id GetACL call it too. Copying the initializer into the batch loader would work today, but the two forms drifting apart is how this mismatch arises in the first place. The helper sets the same properties as the present initializer and nothing else, so the single lookup hands out what it does now. Groups and Users stay at whatever defaults AllowedList gives them.

An ACL with no row in the reference table is a different matter. The batch should say so, and null is the natural value, since GetAllowedList already passes a null entry through as null. I iterate over the ids that needed loading rather than over the loader's result, so an id the loader does not know ends up in the dictionary with a null value. A caller can then tell "asked and unknown" from "never asked".

I deliberately do not store that null in _cacheACL. The present batch treats a cached null as something to load again, so storing it would gain the batch nothing. The single lookup, as far as I know, returns a cached null without querying again, so a null planted by a batch could hide an ACL created a moment later. Leaving the cache untouched for unknown ids keeps today's behaviour on that point.

Ids 0 and -1 are never loaded by the batch, and I keep it that way. What I change is the read: the indexer throws KeyNotFoundException when the key is absent, and one such id then costs the caller every other answer in the batch. TryGetValue leaves the variable null on a miss, so an uncached 0 yields null and a cached 0 yields its list as before. It also replaces the chain of ContainsKey and two indexer reads with a single read, so the check and the answer are based on the same entry.

For share links the batch form simply does not exist. GetACL takes an isShare flag, and GetACLs has no counterpart, so a caller holding twenty link ids makes twenty calls, and each first call opens its own connection in GetLINKID. I add isShare as a trailing optional parameter with a default of false. Existing source calls with one or two arguments keep compiling and stay on the ACL path; an assembly built separately against the old signature would need rebuilding. A separate public method would also do, but the flag matches how the single lookup is already called.

The share path must follow the share cache's rules and not the ACL's. Entries there are kept once cached, so the times in the dictionary are ignored and only the keys count. A link with no matching rows is stored as null, as the GetOrAdd in GetACL does with a null from GetLINKID. I also use GetOrAdd for storing: if another thread fills the same link between my lookup and my store, the value already there wins, and both callers see one entry.

Loading several links needs the same query with an IN list in place of an equality. I do not want the join and its Read filter written twice, so the text moves into GetShareSelect, which takes only the condition on LINKID. GetLINKID passes an equality with the value returned by AddParameterIn, which gives the same SQL text as now and keeps the id bound as a parameter. GetLINKIDs passes the list built by GetListConditionForIN, inside a transaction, in the way the ACL batch already builds its own.

Answering for all ids makes one more case matter: a batch in which no ACL is found at all. The private loader goes on to its rights query with an empty array of keys. I have not confirmed what GetListConditionForIN makes of an empty array, but an empty IN list is probably invalid on at least one database. Returning an empty dictionary before that query avoids the question, and the public method then reports null for each id.

Callers deserve some thought, because the result now holds more keys and may hold null values. The worker classes I know of construct an AclCache, and the extension method goes through the single GetACL, whose signature and results stay as they are. Any code that reads the batch result as "only what has been reloaded" would notice the difference, and that still has to be checked. A null value is not new to the batch, though, since GetAllowedList may already return a null list for a loaded entry.

Tests should pin the key set first: the result contains exactly the requested ids for a mix of fresh, stale, unreadable and unknown ACLs plus an uncached 0. They should check that an unreadable ACL gives a non-null list with its AclId, and that a second identical batch does not load it again. For shares, a batch followed by a single GetACL with isShare true should return the same list instance, and a link without rows should give null in both forms. An equal timestamp deserves its own case, because the strict comparison means it must count as fresh.

@@ -5,7 +5,8 @@
  * private loaders. The loaders run SQL and hand the reader to ReadAllowedListCaches, which builds
  * an AllowedListCache with separate Folder and Document lists. GetAllowedList then picks one of
  * those lists for the caller. ACL entries are reloaded when the caller's last-modified time is
- * newer than the cached one, while share entries are kept once cached.
+ * newer than the cached one, while share entries are kept once cached. GetACLs takes many ACL ids
+ * or many share link ids at once and answers for each of them.
  */
 using Nornenia.DB;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private ConcurrentDictionary<int, AllowedListCache> _cacheACL;
         /// <summary>
-        /// Keyed by share link id; GetACL fills it through GetOrAdd, and nothing in this class
-        /// updates or removes an entry afterwards.
+        /// Keyed by share link id; GetACL and GetACLs fill it through GetOrAdd, and nothing in this
+        /// class updates or removes an entry afterwards.
         /// </summary>
         private ConcurrentDictionary<int, AllowedListCache> _cacheLINKID;
         private string _dbConnectionString;
@@ -80,37 +81,92 @@
         }
 
         /// <summary>
-        /// Batch form of the ACL path: it collects the ids whose cache entry is missing, null or
-        /// older than the given time, and loads them all with one pair of queries.
-        /// </summary>
-        public Dictionary<int, AllowedList> GetACLs(IDictionary<int, DateTime> iDlastModified, bool isFolder = true)
-        {
+        /// Batch form of GetACL: the result holds one item for every requested id. On the ACL path
+        /// it collects the ids whose cache entry is missing, null or older than the given time, and
+        /// loads them all with one pair of queries. When isShare is true the keys are share link
+        /// ids and the given times are ignored. A value is null when nothing is known about the id
+        /// or the chosen list is absent.
+        /// </summary>
+        public Dictionary<int, AllowedList> GetACLs(IDictionary<int, DateTime> iDlastModified, bool isFolder = true, bool isShare = false)
+        {
+            if (isShare)
+            {
+                return GetShareLists(iDlastModified.Keys, isFolder);
+            }
+
             Dictionary<int, AllowedList> retVal = new Dictionary<int, AllowedList>();
             List<int> wasLoaded = new List<int>();
             foreach (KeyValuePair<int, DateTime> pair in iDlastModified)
             {
-                // Ids 0 and -1 are never loaded here and must already be in _cacheACL, because the
-                // dictionary indexer throws KeyNotFoundException for a missing key.
-                if (pair.Key == 0 || pair.Key == -1) 
-                {
-                    retVal[pair.Key] = GetAllowedList(this._cacheACL[pair.Key], isFolder);
-                }
-                else if (!this._cacheACL.ContainsKey(pair.Key) || this._cacheACL[pair.Key] == null || this._cacheACL[pair.Key].LastModified < pair.Value)
+                // TryGetValue leaves cached null for a missing key, so a missing entry and a cached
+                // null are treated alike.
+                AllowedListCache cached;
+                this._cacheACL.TryGetValue(pair.Key, out cached);
+                // Ids 0 and -1 are never loaded here; they get what _cacheACL holds for them, or
+                // null.
+                bool isLoadable = pair.Key != 0 && pair.Key != -1;
+                if (isLoadable && (cached == null || cached.LastModified < pair.Value))
                 {
                     wasLoaded.Add(pair.Key);
                 }
+                else
+                {
+                    retVal[pair.Key] = GetAllowedList(cached, isFolder);
+                }
             }
             if (wasLoaded.Count > 0)
             {
-                // Ids the private GetACLs leaves out of its result (no NORNENIA_ACLREF row or no
-                // Read right) keep their previous cache entry and do not appear in retVal.
-                var x = GetACLs(wasLoaded);
-                foreach (var item in x)
-                {
-                    // Writing through the indexer replaces the stale entry unconditionally,
-                    // including one another thread may have stored in the meantime.
-                    this._cacheACL[item.Key] = item.Value;
-                    retVal[item.Key] = GetAllowedList(item.Value, isFolder);
+                Dictionary<int, AllowedListCache> loaded = GetACLs(wasLoaded);
+                foreach (int id in wasLoaded)
+                {
+                    AllowedListCache entry;
+                    if (loaded.TryGetValue(id, out entry))
+                    {
+                        // Writing through the indexer replaces the stale entry unconditionally,
+                        // including one another thread may have stored in the meantime.
+                        this._cacheACL[id] = entry;
+                    }
+                    // An id without a NORNENIA_ACLREF row is reported as null, but the null is not
+                    // cached, so an ACL created later is still found.
+                    retVal[id] = GetAllowedList(entry, isFolder);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Share path of the public GetACLs: links already in _cacheLINKID are answered from there,
+        /// and all the others are loaded with one query.
+        /// </summary>
+        private Dictionary<int, AllowedList> GetShareLists(IEnumerable<int> linkIds, bool isFolder)
+        {
+            Dictionary<int, AllowedList> retVal = new Dictionary<int, AllowedList>();
+            List<int> toLoad = new List<int>();
+            foreach (int linkId in linkIds)
+            {
+                AllowedListCache cached;
+                // A cached null counts as an answer, as it does in GetACL.
+                if (this._cacheLINKID.TryGetValue(linkId, out cached))
+                {
+                    retVal[linkId] = GetAllowedList(cached, isFolder);
+                }
+                else
+                {
+                    toLoad.Add(linkId);
+                }
+            }
+            if (toLoad.Count > 0)
+            {
+                Dictionary<int, AllowedListCache> loaded = GetLINKIDs(toLoad);
+                foreach (int linkId in toLoad)
+                {
+                    // A link without matching rows leaves entry null, and that null is cached.
+                    AllowedListCache entry;
+                    loaded.TryGetValue(linkId, out entry);
+                    // GetOrAdd keeps a value another thread may have stored in the meantime, so
+                    // all callers see the same entry.
+                    retVal[linkId] = GetAllowedList(this._cacheLINKID.GetOrAdd(linkId, entry), isFolder);
                 }
             }
 
@@ -127,15 +183,9 @@
             using (NorneniaDBConnection conn = DBAccess.ConnectNorneniaDB(this._dbConnectionString, this._dbType))
             using (NorneniaDBCommand cmd = conn.CreateCommand())
             {
-                // The scheme is formatted into the SQL text at {0} and the value returned by
-                // AddParameterIn at {1}, so the link id itself is bound through the command's
-                // parameter.
-                cmd.CommandText = string.Format("SELECT s.LINKID, s.GROUP_ID,s.USER_ID" +
-                    ",otr.OBJECTTYPE_DESCRIPTION FROM {0}.NORNENIA_PERM_SHARE s, {0}.NORNENIA_RIGHTREF rr" +
-                    ", {0}.NORNENIA_OBJECTTYPEREF otr WHERE s.LINKID={1} AND rr.RIGHT_SYNONYM='Read' AND rr.OBJECTTYPE_ID=otr.OBJECTTYPE_ID" +
-                    " AND otr.OBJECTTYPE_DESCRIPTION IN ('Document', 'Folder') GROUP BY s.LINKID,s.GROUP_ID,s.USER_ID,otr.OBJECTTYPE_DESCRIPTION"
-                    , this._dbScheme
-                    , cmd.AddParameterIn("LINKID", DbType.Int32, linkId));
+                // Only the value returned by AddParameterIn goes into the SQL text, so the link id
+                // itself is bound through the command's parameter.
+                cmd.CommandText = GetShareSelect("=" + cmd.AddParameterIn("LINKID", DbType.Int32, linkId));
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     Dictionary<int, AclCache.AllowedListCache> retVal = ReadAllowedListCaches(reader, new Dictionary<int, DateTime>()
@@ -155,6 +205,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Batch form of GetLINKID: one query for all links, and one current UTC time as the
+        /// LastModified of every entry. Links without matching rows are absent from the result.
+        /// </summary>
+        private Dictionary<int, AclCache.AllowedListCache> GetLINKIDs(IEnumerable<int> linkIds)
+        {
+            DateTime now = DateTime.UtcNow;
+            Dictionary<int, DateTime> lastModified = linkIds.ToDictionary(linkId => linkId, linkId => now);
+            using (NorneniaDBConnection conn = DBAccess.ConnectNorneniaDB(this._dbConnectionString, this._dbType))
+            using (IDbTransaction trx = conn.BeginTransaction())
+            using (NorneniaDBCommand cmd = conn.CreateCommand(trx))
+            {
+                cmd.CommandText = GetShareSelect(" IN ("
+                    + conn.GetListConditionForIN<int>(trx, this._dbScheme, lastModified.Keys.ToArray(), DbType.Int32)
+                    + ")");
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    return ReadAllowedListCaches(reader, lastModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the Read holders of share links. linkCondition is the SQL that
+        /// directly follows the LINKID column: an equality for one link, an IN list for many.
+        /// </summary>
+        private string GetShareSelect(string linkCondition)
+        {
+            return string.Format("SELECT s.LINKID, s.GROUP_ID,s.USER_ID" +
+                ",otr.OBJECTTYPE_DESCRIPTION FROM {0}.NORNENIA_PERM_SHARE s, {0}.NORNENIA_RIGHTREF rr" +
+                ", {0}.NORNENIA_OBJECTTYPEREF otr WHERE s.LINKID{1} AND rr.RIGHT_SYNONYM='Read' AND rr.OBJECTTYPE_ID=otr.OBJECTTYPE_ID" +
+                " AND otr.OBJECTTYPE_DESCRIPTION IN ('Document', 'Folder') GROUP BY s.LINKID,s.GROUP_ID,s.USER_ID,otr.OBJECTTYPE_DESCRIPTION"
+                , this._dbScheme
+                , linkCondition);
+        }
+
         /// <summary>
         /// Returns null when the ACL has no row in NORNENIA_ACLREF, and this null is cached.
         /// </summary>
@@ -195,31 +282,16 @@
                             KeyValuePair<int, AllowedListCache> pair = retVal.FirstOrDefault();
                             return pair.Value;
                         }
-                        // An ACL that exists but grants Read to no one still gets an entry whose
-                        // two lists carry the id and timestamp, so callers receive a non-null list
-                        // instead of null.
-                        return new AllowedListCache()
-                        {
-                            Document = new AllowedList()
-                            {
-                                LastModified = lastModified,
-                                AclId = aclId
-                            },
-                            Folder = new AllowedList()
-                            {
-                                LastModified = lastModified,
-                                AclId = aclId
-                            },
-                            LastModified = lastModified
-                        };
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ids missing from NORNENIA_ACLREF are dropped before the rights query. Ids with no Read
-        /// row are absent from the result.
+                        // The ACL exists but grants Read to no one.
+                        return CreateEmptyCache(aclId, lastModified);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids missing from NORNENIA_ACLREF are dropped before the rights query and are absent from
+        /// the result. Ids with no Read row get the entry built by CreateEmptyCache.
         /// </summary>
         private Dictionary<int, AclCache.AllowedListCache> GetACLs(IEnumerable<int> aclIds)
         {
@@ -243,6 +315,11 @@
                             lastModified.Add(DBAccess.ConvertValue(reader, 0, 0), DateTime.SpecifyKind(DBAccess.ConvertValue(reader, 1, DateTime.UtcNow), DateTimeKind.Utc));
                         }
                     }
+                }
+                // When none of the ACLs exists there is no id left to ask the rights for.
+                if (lastModified.Count == 0)
+                {
+                    return new Dictionary<int, AllowedListCache>();
                 }
                 using (NorneniaDBCommand cmd = conn.CreateCommand(trx))
                 {
@@ -255,7 +332,16 @@
                         , this._dbScheme, conn.GetListConditionForIN(trx, this._dbScheme, lastModified.Keys.ToArray(), DbType.Int32));
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        return ReadAllowedListCaches(reader, lastModified);
+                        Dictionary<int, AclCache.AllowedListCache> retVal = ReadAllowedListCaches(reader, lastModified);
+                        // The reader returns no row for an ACL that grants Read to no one.
+                        foreach (KeyValuePair<int, DateTime> pair in lastModified)
+                        {
+                            if (!retVal.ContainsKey(pair.Key))
+                            {
+                                retVal.Add(pair.Key, CreateEmptyCache(pair.Key, pair.Value));
+                            }
+                        }
+                        return retVal;
                     }
                 }
             }
@@ -361,6 +447,28 @@
         }
 
         /// <summary>
+        /// Builds the entry for an ACL that exists but grants Read to no one. Its two lists carry
+        /// the id and timestamp, so callers receive a non-null list instead of null.
+        /// </summary>
+        private AllowedListCache CreateEmptyCache(int aclId, DateTime lastModified)
+        {
+            return new AllowedListCache()
+            {
+                Document = new AllowedList()
+                {
+                    LastModified = lastModified,
+                    AclId = aclId
+                },
+                Folder = new AllowedList()
+                {
+                    LastModified = lastModified,
+                    AclId = aclId
+                },
+                LastModified = lastModified
+            };
+        }
+
+        /// <summary>
         /// Picks Folder or Document from a cache entry; a null entry passes through as null, and
         /// the picked list may itself be null.
         /// </summary>
